When a GPU output check refuses to continue, its diagnostic keeps the HRESULT, device-removed reason and FFmpeg code only if the native failure is handed over directly. If that failure is wrapped in another exception, grouped in an aggregate, or already turned into an earlier capability refusal, the codes vanish from the record and the message. The name of the failed native call is never recorded, and the runtime bitrate check cannot take an underlying failure at all. All three checks should preserve this evidence, with explicitly passed codes still winning, so a refusal can be diagnosed from its own text.

The hardware encoder check and the shared surface check both try to recover native codes from the exception they are given. Each does it with the same test, `failure is GpuOutputNativeFailureException nativeFailure`, followed by three `??=` assignments. That test looks at the outermost exception and nothing else. The moment some layer between the native call and the policy adds its own exception, the test is false, the three arguments stay null, and the diagnostic is built without any codes.

Wrapping is an ordinary thing for this program to do. `GpuOutputNativeFailureException` takes an inner exception itself, and so does `GpuOutputCapabilityException`. The Windows encoder core also throws capability exceptions of its own, and the recording output runs both of these checks, so an earlier refusal can probably arrive here as the failure. Its diagnostic may hold exactly the codes we want, yet the present test ignores it because the type is different.

A concrete case: `EnsureHardwareEncoder` is called for 7680x4320 at 30 with no active hardware encoder, and the failure is an `InvalidOperationException` whose inner exception is a native failure for `CreateTexture2D` with HRESULT 0x887A0005 and device-removed reason 0x887A0006. Today the pixel rate is 995,328,000, the check throws, and the evidence part of the message contains neither code. `RawHResult` and `DeviceRemovedReasonHResult` on the diagnostic are both null. After the change the same call gives `operationHRESULT=0x887A0005, deviceRemovedReason=0x887A0006, nativeOperation=CreateTexture2D`, and the diagnostic holds the same values.

The second gap is the operation name. Even for a directly passed native failure, the checks copy three codes and drop `Operation`. A bare HRESULT says little without knowing which call returned it, and the name then survives only on the inner exception. I want it on the diagnostic, so I add `NativeOperation` and print it when it is not blank, the same rule the backend and adapter strings follow. It goes last in the evidence, so everything before it in the message keeps its present order.

I make `NativeOperation` an init-only property in the record body and not a thirteenth positional parameter. The encoder core constructs this record directly, and either form would leave a constructor call compiling, but a positional parameter would also change the generated deconstruction. The property leaves both alone, and a diagnostic built without it simply has null there.

The main design question is how to combine evidence when several failures in the chain have something to say. Filling each field separately from whichever exception has it would look like a natural extension of `??=`. It would also let a diagnostic pair an FFmpeg code from one call with an HRESULT from another and print one operation name beside both. I prefer to take the operation and all three codes from a single source: the first exception, going from the outside in, that carries any code.

That rule also protects present results. If the failure passed in is itself a native failure with at least one code, it is the first match, so the codes are the ones the checks pick up now, including fields it leaves null. Explicit arguments still win through `??`, field by field. The only difference in that case is the additional operation name. A caller that passes its own HRESULT together with a failure can therefore see its own code beside the operation found in the failure, which follows from keeping explicit precedence.

If no exception in the chain carries a code, I still keep the first operation name that turns up. A native failure built with the shorter constructor has no HRESULT and may have no FFmpeg code, but the name of the call is worth having. Conversely, a code-less native failure that wraps a coded one does not stop the search, so the inner codes are reported along with the inner operation. A null code means absent, while zero counts as a code, since a device-removed reason of zero is still an answer.

`AggregateException` needs separate care. Its `InnerException` is only the first of its `InnerExceptions`, so a plain walk along `InnerException` would miss the second and later ones. The search visits each inner exception in order and does not follow `InnerException` afterwards, which would look at the first one twice. For example, an aggregate of a `TimeoutException` and a native failure for `avcodec_open2` with FFmpeg code -22 yields no `ffmpeg` entry today; with the change it yields `ffmpeg=-22` and `nativeOperation=avcodec_open2`.

For a nested capability exception I take the native operation and codes from its diagnostic, but not its encoder backend or adapter. Those two describe the pipeline that the earlier check was looking at. The hardware encoder refusal says that the opened encoder fell back to CPU, and printing a backend borrowed from an earlier attempt beside that sentence could point at the wrong encoder. If that diagnostic has codes but no operation name, the new one has no name either; I do not go deeper to guess one.

The runtime bitrate check is the odd one out. It accepts an FFmpeg code and a reason string, but no exception, so its refusal never has an inner exception or an HRESULT. I give it an optional `failure` at the end of its parameter list, feed it to the same evidence search and pass it on as the inner exception. The streaming base class calls this check and can go on passing what it passes now; with no failure supplied, the codes, the message and the null inner exception are as before.

With three checks needing the same thing, I put the search and the construction of the record in one private helper in the policy class. The two duplicated blocks disappear, and each check states only its stage and capability. The search now runs after the early return, so an output that is allowed to continue never walks an exception chain. Geometry validation still comes before the decision to return, so bad sizes keep throwing even when the encoder check would pass.

One effect reaches beyond the text. The GPU fault classifier reads `RawHResult` and `DeviceRemovedReasonHResult` from the capability diagnostic. For wrapped failures these were null and will now be filled, so a lost device can probably be recognised where it looked like a plain missing capability. That is the result I want, but it still has to be checked that the classifier treats such a refusal sensibly.

Tests should pin down the wrapped native failure and the aggregate with the coded failure in second place, on both the diagnostic and the message. They should also cover a nested capability exception, an explicit HRESULT beating one in the chain, an outer code-less native failure over an inner coded one, and a native failure with no codes that contributes only its name. For the bitrate check I would assert the inner exception and codes when a failure is given, and the unchanged message when it is not. A last case should confirm that an outer failure with only an FFmpeg code does not borrow an HRESULT from a deeper one.

@@ -3,9 +3,10 @@
  * exception that carries a diagnostic record of the stage, the capability, the frame geometry, the
  * pixel rate and any native error codes. Each policy check first validates its arguments and
  * computes width × height × fps. It then compares that rate with the 4K60 and 8K30 thresholds, or
- * checks request and availability flags. A GpuOutputNativeFailureException passed back in as the
- * failure supplies its codes for any arguments the caller left null. A separate struct checks that
- * hardware-positioned audio packets follow one another without gaps.
+ * checks request and availability flags. The failure passed to a check is searched, through its
+ * inner exceptions, for native evidence: the name of the failed call, and its codes for any
+ * arguments the caller left null. A separate struct checks that hardware-positioned audio packets
+ * follow one another without gaps.
  */
 using System;
 using CallaVia.Studio.Audio;
@@ -69,7 +70,14 @@
     string? AdapterIdentity = null,
     int? RawHResult = null,
     int? DeviceRemovedReasonHResult = null,
-    int? FfmpegErrorCode = null);
+    int? FfmpegErrorCode = null)
+{
+    /// <summary>
+    /// Names the native call found in the failure behind the refusal; null when that failure
+    /// names none or when no failure was given.
+    /// </summary>
+    public string? NativeOperation { get; init; }
+}
 
 /// <summary>
 /// Wraps a failed native call so that its HRESULT, device-removed reason and FFmpeg error code
@@ -169,6 +177,8 @@
             evidence += ", encoderBackend=" + diagnostic.EncoderBackend;
         if (!string.IsNullOrWhiteSpace(diagnostic.AdapterIdentity))
             evidence += ", adapter=" + diagnostic.AdapterIdentity;
+        if (!string.IsNullOrWhiteSpace(diagnostic.NativeOperation))
+            evidence += ", nativeOperation=" + diagnostic.NativeOperation;
         // For example, a 7680x4320 output at 30 fps gives "<kind> 7680x4320@30 cannot continue"
         // with pixelRate 995,328,000; the digit grouping follows the current culture.
         return $"{diagnostic.OutputKind} {diagnostic.Width}x{diagnostic.Height}@{diagnostic.Fps} " +
@@ -207,21 +217,14 @@
         int? deviceRemovedReasonHResult = null,
         int? ffmpegErrorCode = null)
     {
-        // Codes carried by a native failure fill only the arguments left null, so codes passed
-        // explicitly take precedence.
-        if (failure is GpuOutputNativeFailureException nativeFailure)
-        {
-            rawHResult ??= nativeFailure.RawHResult;
-            deviceRemovedReasonHResult ??= nativeFailure.DeviceRemovedReasonHResult;
-            ffmpegErrorCode ??= nativeFailure.FfmpegErrorCode;
-        }
         // Validation runs before the early return, so bad geometry throws even when the encoder
         // check itself would pass.
         var pixelRate = ValidateAndGetPixelRate(outputKind, width, height, fps);
         if (pixelRate < EightK30PixelRate || hardwareEncoderActive)
             return;
 
-        var diagnostic = new GpuOutputCapabilityDiagnostic(
+        var diagnostic = CreateDiagnostic(
+            failure,
             outputKind,
             GpuOutputTransactionStage.EncoderOpen,
             GpuOutputCapability.HardwareEncoder,
@@ -260,12 +263,6 @@
         int? deviceRemovedReasonHResult = null,
         int? ffmpegErrorCode = null)
     {
-        if (failure is GpuOutputNativeFailureException nativeFailure)
-        {
-            rawHResult ??= nativeFailure.RawHResult;
-            deviceRemovedReasonHResult ??= nativeFailure.DeviceRemovedReasonHResult;
-            ffmpegErrorCode ??= nativeFailure.FfmpegErrorCode;
-        }
         var pixelRate = ValidateAndGetPixelRate(outputKind, width, height, fps);
         var requiredBySelectedHardwarePipeline =
             requiredByHardwareSelection && pixelRate >= FourK60PixelRate;
@@ -280,7 +277,8 @@
             return;
         }
 
-        var diagnostic = new GpuOutputCapabilityDiagnostic(
+        var diagnostic = CreateDiagnostic(
+            failure,
             outputKind,
             stage,
             GpuOutputCapability.SharedNv12Surface,
@@ -305,7 +303,8 @@
 
     /// <summary>
     /// Throws only when reconfiguration is requested but unavailable; the diagnostic records an
-    /// FFmpeg code if one is given, but no HRESULTs.
+    /// FFmpeg code if one is given, while HRESULTs can come only from the failure, which also
+    /// becomes the inner exception.
     /// </summary>
     public static void EnsureRuntimeBitrateReconfiguration(
         string outputKind,
@@ -317,13 +316,15 @@
         string? encoderBackend = null,
         string? adapterIdentity = null,
         int? ffmpegErrorCode = null,
-        string? unavailableReason = null)
+        string? unavailableReason = null,
+        Exception? failure = null)
     {
         var pixelRate = ValidateAndGetPixelRate(outputKind, width, height, fps);
         if (!requested || available)
             return;
 
-        var diagnostic = new GpuOutputCapabilityDiagnostic(
+        var diagnostic = CreateDiagnostic(
+            failure,
             outputKind,
             GpuOutputTransactionStage.RuntimeBitrateReconfigure,
             GpuOutputCapability.RuntimeBitrateReconfigure,
@@ -333,12 +334,15 @@
             pixelRate,
             encoderBackend,
             adapterIdentity,
-            FfmpegErrorCode: ffmpegErrorCode);
+            rawHResult: null,
+            deviceRemovedReasonHResult: null,
+            ffmpegErrorCode: ffmpegErrorCode);
         throw new GpuOutputCapabilityException(
             diagnostic,
             "Runtime bitrate reconfiguration was requested, but the opened encoder has no verified backend controller. " +
             (string.IsNullOrWhiteSpace(unavailableReason) ? string.Empty : unavailableReason.Trim() + " ") +
-            "Streaming was stopped before network connect/header.");
+            "Streaming was stopped before network connect/header.",
+            failure);
     }
 
     /// <summary>
@@ -356,6 +360,109 @@
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(height);
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(fps);
         return checked((long)width * height * fps);
+    }
+
+    /// <summary>
+    /// Builds the record for a refused check. Codes found in the failure fill only the arguments
+    /// left null, so codes passed explicitly take precedence.
+    /// </summary>
+    private static GpuOutputCapabilityDiagnostic CreateDiagnostic(
+        Exception? failure,
+        string outputKind,
+        GpuOutputTransactionStage stage,
+        GpuOutputCapability capability,
+        int width,
+        int height,
+        int fps,
+        long pixelRate,
+        string? encoderBackend,
+        string? adapterIdentity,
+        int? rawHResult,
+        int? deviceRemovedReasonHResult,
+        int? ffmpegErrorCode)
+    {
+        // When no code is found, the evidence may still hold the name of a native call.
+        var evidence = default(NativeFailureEvidence);
+        TryFindNativeCodes(failure, ref evidence);
+        return new GpuOutputCapabilityDiagnostic(
+            outputKind,
+            stage,
+            capability,
+            width,
+            height,
+            fps,
+            pixelRate,
+            encoderBackend,
+            adapterIdentity,
+            rawHResult ?? evidence.RawHResult,
+            deviceRemovedReasonHResult ?? evidence.DeviceRemovedReasonHResult,
+            ffmpegErrorCode ?? evidence.FfmpegErrorCode)
+        {
+            NativeOperation = evidence.Operation,
+        };
+    }
+
+    /// <summary>
+    /// What one exception in a failure chain says about a native call. It is always taken whole
+    /// from that exception, so codes of different calls are never combined.
+    /// </summary>
+    private readonly record struct NativeFailureEvidence(
+        string? Operation,
+        int? RawHResult,
+        int? DeviceRemovedReasonHResult,
+        int? FfmpegErrorCode)
+    {
+        public bool HasCode =>
+            RawHResult is not null ||
+            DeviceRemovedReasonHResult is not null ||
+            FfmpegErrorCode is not null;
+    }
+
+    /// <summary>
+    /// Searches from the outermost exception inwards and returns true at the first one that
+    /// carries a code. Otherwise evidence keeps the first operation name met, if any.
+    /// </summary>
+    private static bool TryFindNativeCodes(Exception? failure, ref NativeFailureEvidence evidence)
+    {
+        for (var current = failure; current is not null; current = current.InnerException)
+        {
+            // The backend and adapter of an earlier refusal are not taken over, because they
+            // describe the pipeline that check looked at and not necessarily this one.
+            var candidate = current switch
+            {
+                GpuOutputNativeFailureException native => new NativeFailureEvidence(
+                    native.Operation,
+                    native.RawHResult,
+                    native.DeviceRemovedReasonHResult,
+                    native.FfmpegErrorCode),
+                GpuOutputCapabilityException refusal => new NativeFailureEvidence(
+                    refusal.Diagnostic.NativeOperation,
+                    refusal.Diagnostic.RawHResult,
+                    refusal.Diagnostic.DeviceRemovedReasonHResult,
+                    refusal.Diagnostic.FfmpegErrorCode),
+                _ => default,
+            };
+            if (candidate.HasCode)
+            {
+                evidence = candidate;
+                return true;
+            }
+            if (evidence.Operation is null)
+                evidence = candidate;
+
+            // InnerException of an aggregate is only its first entry, so all entries are searched
+            // here and the walk along InnerException ends.
+            if (current is AggregateException aggregate)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    if (TryFindNativeCodes(inner, ref evidence))
+                        return true;
+                }
+                return false;
+            }
+        }
+        return false;
     }
 }
 
